The save tests check completion status and hint credits for a normal player, but the total pins used is only checked in stage test mode, where it stays at zero. Nothing confirms that a normal player counts every pin and saves the total.

`IncrementTotalPinsUsed` and `GetTotalPinsUsed` appear only in `StageTestModeReadsFixedValuesAndSavesNothing`. That test increments the count on a stage test player, then checks that a fresh `MetaPlayer.Create(false)` reads 0. So it proves that stage test mode writes nothing. It does not prove that a normal player records pins at all. If normal mode also ignored the increment, every current assertion would still pass, because 0 is exactly what that test expects.

The fix is a new fact that mirrors `HintCreditsStartAtTwoAndNeverGoBelowZero`. It creates a normal player and checks that the count starts at 0. It increments three times in the same loop style and expects 3. Then it creates a second normal player and expects that player to read the same 3. That second read is the same pattern the stage test uses to inspect saved state, so it checks the counter in memory and its persistence together. For example, three increments give 3 from both the first and the second player. Under the present tests the second read is never made after a normal-mode increment, so a counter that never saves would go unnoticed.

I could instead add a pin increment to `ProgressSavedInOneRunIsReadInTheNext`, which crosses a real quit and restart. However, that test starts a scene, and starting gameplay might itself touch the pin total. The expected number would then depend on scene behaviour I would have to check first. A scene-free test built on `MetaPlayer.Create` keeps the expected value exact.

The stage test's assertion that a fresh player reads 0 pins shows that saved state starts clean for that test. So the new test checks 0 as its starting point. The file header says the tests cover "saved progress and hint credits", so I will extend it to mention the pin count. Nothing else in the file changes, and no existing check is loosened.

@@ -1,6 +1,6 @@
 /*
- * Checks MetaPlayer's saved progress and hint credits and how they pass through SaveManager. Most
- * tests use a player from MetaPlayer.Create without a scene; Create(true) gives the stage test
+ * Checks MetaPlayer's saved progress, hint credits and pin count and how they pass through
+ * SaveManager. Most tests use a player from MetaPlayer.Create without a scene; Create(true) gives the stage test
  * mode, whose fixed values are compared against a normal player to show nothing was written.
  */
 using UnityEngine;
@@ -70,6 +70,21 @@
 	}
 
 	[Fact]
+	public void PinsUsedCountEveryIncrementAndAreSaved()
+	{
+		MetaPlayer player = MetaPlayer.Create(false);
+		Assert.Equal(0, player.GetTotalPinsUsed());
+		for (int i = 0; i < 3; ++i)
+		{
+			player.IncrementTotalPinsUsed();
+		}
+		Assert.Equal(3, player.GetTotalPinsUsed());
+		// Unlike stage test mode, a second player reads the count the first one saved.
+		MetaPlayer saved = MetaPlayer.Create(false);
+		Assert.Equal(3, saved.GetTotalPinsUsed());
+	}
+
+	[Fact]
 	public void StageTestModeReadsFixedValuesAndSavesNothing()
 	{
 		MetaPlayer player = MetaPlayer.Create(true);
